The serial tests trust the status label more than they should. They check the text the form shows after connecting, but never check that the port was actually opened with those settings. Only one parity value is ever tried. Nothing shows that pressing Send twice writes the list twice, or that Clear stops the resend. Nothing checks that a port that was opened and then closed stays silent. Nothing checks that a failed open leaves the form able to connect to a real port. These cases should be covered without loosening any existing check.

The tests drive the form through the COM tab and judge it mostly by two things: the status label, read through form.Status(), and the scanner stand-in's log, read through Ui.Received(). In ConnectUsesTheChosenSettingsAndDisconnectFreesThem the settings are judged only by the text Ui.ScannerPort + ",19200,8,Even,One". That text is built by the form, probably from the same combo boxes the test just set. A form that formats the status from the selections but opens the port with other values would still pass. The test already reaches the private _SerialPort through Port(form) to count handlers. Reading back its IsOpen, PortName, BaudRate, DataBits, Parity and StopBits is the direct way to show the settings reached the port.

The data bits and stop bits values follow from what the test already asserts. The status shows 8 and One even though the test never sets them, so the port should report DataBits 8 and StopBits.One. After the disconnect press I also want the same port object, captured while open, to report IsOpen false. Today only the label says "COM Port is closed.". I capture the object in its own variable, opened, so I do not collide with the later var port that the handler count uses.

Parity is tried with one value only, "Even". The parity combo box probably lists several entries. Each one has to appear in the status as listed and be mapped onto a Parity value when the port opens. A mapping slip on, say, Mark or Space would go unnoticed. So I add a test that walks every item of comboBox_DataParity. For each item it selects it, connects, compares the status with Ui.ScannerPort + ",19200,8," + item + ",One", and checks that the port's Parity equals Enum.Parse of the item's text. It then disconnects and checks both the closed status and the port's IsOpen.

That relies on the items being the enum names. "Even" is, and the items are probably None, Odd, Even, Mark and Space, so the parse is a fair assertion. It would also flag an item that is not a Parity name at all.

I copy the items into a list before the loop, so selecting one cannot disturb what is being iterated. I add Assert.NotEmpty so an empty list cannot make the test pass vacuously.

I considered doing the same for every baud rate, since the code suggests it just as clearly. I leave that out. The stand-in is probably reached through a pseudo-terminal, and rates without a standard terminal constant may be refused by the runtime there. A failure would then say something about the test rig rather than the form. The baud rate stays pinned at the known "19200" item, which the existing test shows the form accepts, and the new BaudRate read-back covers it.

The send side has a gap hinted at by a comment in RepliesAreShownAndClearedForGood: "Clearing the Command List keeps the first command from being sent again." So Send leaves the list in place, and only button_Clear empties it. No test pins either half through the log. I add one that connects and adds btn_R_code39_onoff. It presses button_send twice, waiting first for 11 bytes and then for 22, and compares the tail of the log with "{MS001R01}\r{MS001R01}\r".

The same test then presses button_Clear, adds btn_R_MVER, takes a fresh before, sends, and waits for 9 bytes. Waiting for 9 alone is not enough. If the cleared command were resent, its 11 bytes would come first, and the wait would end after the first 9 of a 20-byte stream. So I sleep a fixed 300 ms, as SendWhileDisconnectedWritesNothing already does, before comparing the tail with exactly "{M VERR}\r". With the current lines that comparison has nowhere to fail. With the new test, a form that kept the old command would show "{MS001R01}\r{M VERR}\r" and fail.

The lambda in WaitFor captures before, which is reassigned between the two halves. C# closures capture the variable rather than its value, and each wait runs after its own assignment, so that is correct.

SendWhileDisconnectedWritesNothing only covers a form that never opened the port. A port that was opened and then closed is a different state. The SerialPort object exists and has a name, so a send that only checks for a non-null port would still try to write. I add a test that connects, disconnects, confirms "COM Port is closed.", records the log length, and sends btn_R_MVER. After the same 300 ms sleep it asserts the length has not moved and that Port(form) reports not open. If the form writes anyway, either the log grows or the press throws; both fail the test, which is the behaviour I want pinned.

ConnectFailuresLeaveTheSettingsEditable checks settings.Enabled only after the "can not access" case, not after "COM Port is not exist.". The test's name promises both, so I add Assert.True(settings.Enabled) there as well.

The failure test also ends right after unlinking the broken link. Nothing shows the form can recover and open a real port afterwards. A failed Open could plausibly leave the field in a half-built state that blocks the next attempt. After the finally block I connect to Ui.ScannerPort. Earlier in this same test Connect worked on a path that was not in the emptied list, so it probably adds or selects the port itself. I check that the status starts with Ui.ScannerPort + "," rather than matching it in full. Earlier presses in this test may have moved the combo selections, so only the port name at the front is a safe expectation. I also check that the settings box is disabled and Port(form).IsOpen is true. Then I disconnect, check the closed status and the re-enabled settings, and in doing so keep the rule that a test opening the port closes it at its end.

The header comment says tests "either measure the log's growth or pass the echo to the form's receive handler". With the read-backs that is no longer the whole story, so I reword it to include reading the settings of the form's own port. Nothing outside the test project calls into this class, the helpers ReceiveEcho and Port keep their signatures, and the Parity and StopBits types come from System.IO.Ports, which is already imported, so no new using is needed.

As an example, take the first connect in the settings test with "19200" and "Even" selected. Today it passes on the label alone. With the new lines it also needs the port to report 19200, 8, Parity.Even and StopBits.One, and IsOpen true, then false after disconnect. For the parity walk with item "Odd", the expected status is Ui.ScannerPort + ",19200,8,Odd,One" and the expected port parity is Parity.Odd. For the resend test the two presses must leave exactly 22 new bytes in the log, and after Clear exactly 9.

@@ -1,9 +1,9 @@
 /*
  * Exercises the serial side against a scanner process on ScannerPort, which logs every byte it
  * gets to the file Ui.Received reads and echoes it back. Tests connect through the COM tab as a
- * user would and read the status label. They then either measure the log's growth or pass the echo
- * to the form's receive handler. A test that opens the port disconnects at its end so the next one
- * can open it.
+ * user would and read the status label. They then measure the log's growth, pass the echo to the
+ * form's receive handler or read back the settings of the form's own port. A test that opens the
+ * port disconnects at its end so the next one can open it.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +34,19 @@
                 // the settings box stays disabled while the port is open.
                 Assert.Equal(Ui.ScannerPort + ",19200,8,Even,One", form.Status());
                 Assert.False(settings.Enabled);
+                // The status is only text; the port itself has to carry the same settings.
+                var opened = Port(form);
+                Assert.True(opened.IsOpen);
+                Assert.Equal(Ui.ScannerPort, opened.PortName);
+                Assert.Equal(19200, opened.BaudRate);
+                Assert.Equal(8, opened.DataBits);
+                Assert.Equal(Parity.Even, opened.Parity);
+                Assert.Equal(StopBits.One, opened.StopBits);
 
                 form.Press("button_Setup_SerialDisconnect");
                 Assert.Equal("COM Port is closed.", form.Status());
                 Assert.True(settings.Enabled);
+                Assert.False(opened.IsOpen);
 
                 form.Connect(Ui.ScannerPort);
                 Assert.Equal(Ui.ScannerPort + ",19200,8,Even,One", form.Status());
@@ -53,6 +62,33 @@
         }
 
         [Fact]
+        public void EveryListedParityReachesThePort()
+        {
+            Ui.Test(form =>
+            {
+                var parities = form.Find<ComboBox>("comboBox_DataParity");
+                form.Find<ComboBox>("comboBox_BaudRate").SelectedItem = "19200";
+                // The items are copied first so that selecting one cannot disturb the loop.
+                var listed = parities.Items.Cast<object>().ToList();
+                Assert.NotEmpty(listed);
+                foreach (object parity in listed)
+                {
+                    parities.SelectedItem = parity;
+                    form.Connect(Ui.ScannerPort);
+                    // Each item is shown in the status as listed and is the name of the Parity
+                    // value the port is opened with.
+                    Assert.Equal(Ui.ScannerPort + ",19200,8," + parity + ",One", form.Status());
+                    var port = Port(form);
+                    Assert.True(port.IsOpen);
+                    Assert.Equal((Parity)Enum.Parse(typeof(Parity), parity.ToString()), port.Parity);
+                    form.Press("button_Setup_SerialDisconnect");
+                    Assert.Equal("COM Port is closed.", form.Status());
+                    Assert.False(port.IsOpen);
+                }
+            });
+        }
+
+        [Fact]
         public void SendWritesTheCommandListAsTyped()
         {
             Ui.Test(form =>
@@ -68,6 +104,37 @@
                 // gives up after five seconds, and the assert then fails.
                 Ui.WaitFor(() => Ui.Received().Length >= before + 20);
                 Assert.Equal("{MS001R01}\r{M VERR}\r", Encoding.ASCII.GetString(Ui.Received().Skip(before).ToArray()));
+                form.Press("button_Setup_SerialDisconnect");
+            });
+        }
+
+        [Fact]
+        public void SendRepeatsTheCommandListUntilItIsCleared()
+        {
+            Ui.Test(form =>
+            {
+                form.Connect(Ui.ScannerPort);
+                form.Press("btn_R_code39_onoff");
+                int before = Ui.Received().Length;
+
+                // Sending does not empty the Command List, so a second press writes the same
+                // 11 bytes again.
+                form.Press("button_send");
+                Ui.WaitFor(() => Ui.Received().Length >= before + 11);
+                form.Press("button_send");
+                Ui.WaitFor(() => Ui.Received().Length >= before + 22);
+                Assert.Equal("{MS001R01}\r{MS001R01}\r", Encoding.ASCII.GetString(Ui.Received().Skip(before).ToArray()));
+
+                // After button_Clear only the command added since then goes out.
+                form.Press("button_Clear");
+                form.Press("btn_R_MVER");
+                before = Ui.Received().Length;
+                form.Press("button_send");
+                Ui.WaitFor(() => Ui.Received().Length >= before + 9);
+                // A resent first command would come ahead of this one, so the fixed 300 ms lets
+                // all of it reach the log before the comparison.
+                Thread.Sleep(300);
+                Assert.Equal("{M VERR}\r", Encoding.ASCII.GetString(Ui.Received().Skip(before).ToArray()));
                 form.Press("button_Setup_SerialDisconnect");
             });
         }
@@ -112,6 +179,7 @@
                 // anything.
                 form.Press("button_Setup_SerialConnect");
                 Assert.Equal("COM Port is not exist.", form.Status());
+                Assert.True(settings.Enabled);
 
                 // A port that is listed but gone, as the stand-in's link is once it stops.
                 const string gone = "/dev/ttyUSB-gone";
@@ -129,6 +197,16 @@
                     // for later tests.
                     unlink(gone);
                 }
+
+                // The failed open must not leave anything behind that stops a real port from
+                // opening next. Only the port name at the front of the status is certain here.
+                form.Connect(Ui.ScannerPort);
+                Assert.StartsWith(Ui.ScannerPort + ",", form.Status());
+                Assert.False(settings.Enabled);
+                Assert.True(Port(form).IsOpen);
+                form.Press("button_Setup_SerialDisconnect");
+                Assert.Equal("COM Port is closed.", form.Status());
+                Assert.True(settings.Enabled);
             });
         }
 
@@ -144,6 +222,27 @@
                 // gives a stray write time to reach the log.
                 Thread.Sleep(300);
                 Assert.Equal(before, Ui.Received().Length);
+            });
+        }
+
+        [Fact]
+        public void SendAfterDisconnectWritesNothing()
+        {
+            Ui.Test(form =>
+            {
+                // Unlike a port never opened, this one has been open, so a send that only checks
+                // for an existing port would still reach it.
+                form.Connect(Ui.ScannerPort);
+                form.Press("button_Setup_SerialDisconnect");
+                Assert.Equal("COM Port is closed.", form.Status());
+                int before = Ui.Received().Length;
+                form.Press("btn_R_MVER");
+                form.Press("button_send");
+                // As in SendWhileDisconnectedWritesNothing, the fixed 300 ms gives a stray write
+                // time to reach the log.
+                Thread.Sleep(300);
+                Assert.Equal(before, Ui.Received().Length);
+                Assert.False(Port(form).IsOpen);
             });
         }
 
